The upgrade window tells the user almost nothing while it works. The tips label always reads "正在为您升级,请稍候...", the bar only moves during the download, and verifying and extracting the package happen with no feedback at all. If the server sends no Content-Length, the bar stays at zero for the whole download, even though the expected size is already passed on the command line. The window should say which stage it is in and how far that stage has got, including how many bytes have arrived and how many entries have been unpacked. That way a slow update does not look like a hung one.

Today the only feedback comes from two spots. `frmUpgrade_Load` sets `progressBar1.Value = 0`, and `client_DownloadProgressChanged` copies `e.ProgressPercentage` into the bar. Nothing ever writes to `lblTips`, so its designer text "正在为您升级,请稍候..." stays on screen for download, size check and extraction alike. `client_DownloadFileCompleted` then checks the size against `_fileSize`, reads the zip with `ZipFile.Read`, calls `ExtractAll` and deletes the file. During all of that the bar sits wherever the download left it and the label says the same thing.

The first real gap is the download bar itself. `WebClient` derives `ProgressPercentage` from `TotalBytesToReceive`, and when the response has no Content-Length that total is -1 and the percentage stays 0. The bar then never moves, although the program already knows the expected length. That length is the third command-line argument, passed straight through as `_fileSize`. Using it as a fallback total costs nothing and turns a dead bar into a working one.

The second gap is the stages after the download. `DownloadFileCompleted` is raised on the UI thread through the form's synchronization context, so the size check and `ExtractAll` run on that thread and block the message loop. A large package with many entries can keep the window frozen for a noticeable time, and nothing says the program is unpacking. DotNetZip already raises `ExtractProgress` with `EntriesExtracted` and `EntriesTotal`, so the library the file uses can report progress per entry without any new dependency.

I want one small routine, `SetStatus`, that sets the label text and the bar value together. The bar value is clamped to 0 to 100, and the routine calls `Refresh` on both controls. The `Refresh` call matters. Because extraction runs inside the completion handler on the UI thread, simply assigning `Text` and `Value` would only invalidate the controls, and nothing would paint until the handler returned. Forcing a synchronous repaint shows each step as it happens. I considered `Application.DoEvents` instead, but it would let other input in, such as a drag through `DraggableControls` or a second click, in the middle of extraction. Repainting only these two controls is narrower.

I also considered moving extraction onto a background worker so the window stays fully responsive. That would change the order the handler relies on. The retry path calls `frmUpgrade_Load` and returns before `Process.Start`, and `base.Close()` runs right after. Moving the work off-thread would mean re-plumbing that whole chain and its error handling. The goal here is feedback, not a new threading model, so I keep the work where it is.

The download handler changes as follows. When `e.TotalBytesToReceive` is positive, the client's own numbers are kept. When it is not, `GetExpectedSize` parses `_fileSize` with `long.TryParse` and returns 0 for anything non-numeric. I use `TryParse` and not `Convert.ToInt64` on purpose. A non-numeric size already makes the completion handler throw and show the alert, and I do not want the progress handler, which fires many times, to start throwing as well. The fallback total is used only when it is at least `e.BytesReceived`. A total smaller than what has already arrived is plainly wrong, and dividing by it would pin the bar at the top. In that case the label shows only the received amount, and the bar keeps its current value instead of jumping back to zero.

Here is an example. Take a package of 3145728 bytes, a server without Content-Length and `_fileSize` "3145728". After 1572864 bytes the current code shows the bar at 0 and the label at "正在为您升级,请稍候...". With the fallback, the percent is 1572864 × 100 / 3145728 = 50, and the label reads "正在下载 1.5 MB / 3.0 MB (50%)".

Now the size "1" case that the existing comment in the completion handler describes. Once 4096 bytes have arrived, the expected length of 1 is smaller than the received count, so it is ignored. The label shows "正在下载 4.0 KB", and the bar stays where it was, which is 0 after the reset in Load. The size check then fails exactly as before and the alert appears.

`FormatSize` turns byte counts into text. At or above 1048576 it shows megabytes with one decimal, at or above 1024 kilobytes with one decimal, and below that bytes as "{0} 字节". The unit word matches the one the existing mismatch message already uses. FormatSize and ClampPercent are private and static, so no caller sees them.

In the completion handler the status steps are "正在校验升级包..." before the `FileInfo` check, then "正在解压升级包..." with the bar reset to 0 before `ZipFile.Read`, then one update per entry from `zip_ExtractProgress`, and finally "升级完成,正在启动程序..." at 100 after the zip file is deleted. The extraction handler acts only on `ZipProgressEventType.Extracting_AfterExtractEntry` with a positive `EntriesTotal`, so the other event types, such as the before-entry and byte-level ones, cannot divide by zero or flicker. With 40 entries, the 10th finished entry gives "正在解压 10 / 40 个文件" and a bar at 25.

On failure, the catch block now writes "升级出错" to the label before the alert opens. That way the window behind the dialog no longer claims it is still unpacking. The alert's own title, message, button texts and result handling stay exactly as they are. A retry goes back through `frmUpgrade_Load`, which now calls `SetStatus` with the download text and 0 in place of the bare `progressBar1.Value = 0`, so the label resets too.

Two comments need updating. The note on `_fileSize` said only that a non-numeric value makes the completion handler throw. It now also has to say that the same value feeds the progress fallback, and that a non-numeric one simply disables that fallback. The header summary of the pass gains a sentence saying each stage reports itself in the tips label and the bar. Nothing about the constructor changes: its signature, the four strings the entry point passes in, and the order of download, check, extract, delete, launch and close all stay the same.

A few edge cases. `lblTips` is `AutoSize` and starts at x 170 on a 480-wide client area, and the longest new text, a download line with two sizes and a percent, fits comfortably. `RProgressBar` probably keeps the usual 0 to 100 range, which is why every value goes through the clamp. If it turned out to use another maximum, the clamp would have to follow it, and that still has to be checked against the control.

For tests, the entry point is already invoked with real arguments. A useful case feeds a size that does not parse and asserts that the download still completes into the alert path rather than throwing from the progress handler. Another case feeds a correct size against a server without Content-Length. Through the form's controls, it asserts that the bar reaches 100 before extraction starts and that the final label text is the completion message before the program launches.

@@ -4,7 +4,8 @@
  * file, extracts it and deletes it. Any failure in that chain, including a download error, ends in
  * an alert. Choosing the first button calls the load handler again for a fresh attempt and
  * returns. Otherwise, and after success, the program at the stored path is launched and the form
- * closes.
+ * closes. Each stage (download, size check, extraction) reports itself in the tips label and the
+ * progress bar as it runs.
  */
 namespace Upgrader
 {
@@ -28,7 +29,9 @@
         private string _filename;
         /// <summary>
         /// Expected byte length as decimal text; a non-numeric value makes Convert.ToInt64 throw
-        /// inside the completion handler, which then shows the same alert as a size mismatch.
+        /// inside the completion handler, which then shows the same alert as a size mismatch. The
+        /// download progress also uses this length when the server reports no total; a non-numeric
+        /// value only disables that fallback.
         /// </summary>
         private string _fileSize;
         private string _appPath;
@@ -51,7 +54,7 @@
 
         private void frmUpgrade_Load(object sender, EventArgs e)
         {
-            this.progressBar1.Value = 0;
+            this.SetStatus("正在下载升级包,请稍候...", 0);
             try
             {
                 // A stale file from an earlier attempt is removed first; failures here are ignored
@@ -71,7 +74,20 @@
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            this.progressBar1.Value = e.ProgressPercentage;
+            long total = e.TotalBytesToReceive;
+            int percent = e.ProgressPercentage;
+            if (total <= 0L)
+            {
+                // Without a Content-Length the client reports no total and a percentage of 0, so
+                // the expected size is used instead, unless more than that has already arrived.
+                long expected = this.GetExpectedSize();
+                total = (expected >= e.BytesReceived) ? expected : 0L;
+                percent = (total > 0L) ? ((int) ((e.BytesReceived * 100L) / total)) : this.progressBar1.Value;
+            }
+            string text = (total > 0L)
+                ? string.Format("正在下载 {0} / {1} ({2}%)", FormatSize(e.BytesReceived), FormatSize(total), ClampPercent(percent))
+                : string.Format("正在下载 {0}", FormatSize(e.BytesReceived));
+            this.SetStatus(text, percent);
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -82,6 +98,7 @@
                 {
                     throw e.Error;
                 }
+                this.SetStatus("正在校验升级包...", 100);
                 FileInfo info = new FileInfo(this._filename);
                 // With an expected size of "1", any real package is longer, so the check fails and
                 // the alert is shown instead of extracting.
@@ -89,16 +106,20 @@
                 {
                     throw new Exception(string.Format("文件不正确,下载到的文件实际大小为 {0} 字节,应为 {1} 字节", info.Length, this._fileSize));
                 }
+                this.SetStatus("正在解压升级包...", 0);
                 using (ZipFile zip = ZipFile.Read(this._filename))
                 {
+                    zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(this.zip_ExtractProgress);
                     // The path is made absolute before taking its folder, so a bare name like
                     // "selviNor.exe" resolves against the current directory.
                     zip.ExtractAll(Path.GetDirectoryName(Path.GetFullPath(this._appPath)), ExtractExistingFileAction.OverwriteSilently);
                 }
                 File.Delete(this._filename);
+                this.SetStatus("升级完成,正在启动程序...", 100);
             }
             catch (Exception)
             {
+                this.SetStatus("升级出错", this.progressBar1.Value);
                 using (frmAlert alert = new frmAlert("升级出错", "点击\"重新下载\"重新开始更新;点击\"退出\"启动程序"))
                 {
                     alert.ShowButtons = true;
@@ -118,6 +139,48 @@
             // other than Yes.
             Process.Start(this._appPath);
             base.Close();
+        }
+
+        private void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
+        {
+            // Extraction runs on the UI thread inside the completion handler, so each finished
+            // entry is painted at once by SetStatus instead of waiting for the message loop.
+            if ((e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry) && (e.EntriesTotal > 0))
+            {
+                this.SetStatus(string.Format("正在解压 {0} / {1} 个文件", e.EntriesExtracted, e.EntriesTotal), (e.EntriesExtracted * 100) / e.EntriesTotal);
+            }
+        }
+
+        private void SetStatus(string text, int percent)
+        {
+            this.lblTips.Text = text;
+            this.progressBar1.Value = ClampPercent(percent);
+            this.lblTips.Refresh();
+            this.progressBar1.Refresh();
+        }
+
+        private static int ClampPercent(int percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        private long GetExpectedSize()
+        {
+            long size;
+            return long.TryParse(this._fileSize, out size) ? size : 0L;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1048576L)
+            {
+                return string.Format("{0:0.0} MB", bytes / 1048576.0);
+            }
+            if (bytes >= 1024L)
+            {
+                return string.Format("{0:0.0} KB", bytes / 1024.0);
+            }
+            return string.Format("{0} 字节", bytes);
         }
 
         private void InitializeComponent()
